When the device's active network is a VPN, the connection recognition service reports that there is no cellular connection, even if the tunnel runs over mobile data. Anything that adapts to the cellular type then treats a slow mobile link as though it were not mobile at all. We want the service to report the cellular type of the mobile network underneath the VPN. A VPN over Wi-Fi or another non-mobile network, or one whose underlying network cannot be determined, must still report none. Results without a VPN must not change.

CurrentCellularNetworkType takes whatever Connectivity.GetNetworkInfo hands back and compares its Type with ConnectivityType.Mobile. Anything else returns CellularNetworkType.None. That is right for Wi-Fi and for Ethernet, because those types name the link that moves the data. It is wrong for a VPN, because ConnectivityType.Vpn names a tunnel and says nothing about the link beneath it.

The cause is that one value answers two questions. The code wants to know what carries the traffic, but it asks what the active network is. Without a VPN the two answers coincide. With a VPN they can differ, and the comparison sees only the outer one. Whether Android shows an app the tunnel or the network beneath it can vary between releases, so I want both forms to lead to the same result.

Take a phone on mobile data with a VPN up, where the active network comes back with type Vpn and the radio is TD-SCDMA. Under the present lines ni.Type is Vpn, the comparison with Mobile fails, and the method returns None before the radio is considered. Under the new lines the lookup sees Vpn, finds Wi-Fi, Ethernet, Bluetooth and WiMAX not connected, reaches Mobile, and returns that network. The comparison passes, and the TdScdma case gives Cdma, just as it does for the same phone with no VPN.

Now take the same phone on Wi-Fi with the VPN up. Today the answer is None because Vpn is not Mobile. With the change the first candidate, Wi-Fi, is connected and is returned, so ni.Type is Wifi and the answer is still None. The result is the same, but it now rests on the real link. This is the case I most want to protect, because simply treating every VPN as mobile would break it.

The simplest alternative is to let Vpn through the type comparison and trust TelephonyManager for the rest. I reject it because the telephony side describes the radio, not the route. A phone on Wi-Fi can still have a registered radio, and the existing comment on the type comparison makes the same point: a non-mobile network counts as no cellular connection even if the device also has a mobile radio. The decision has to come from connectivity state.

Another option is to walk every network and inspect its transport capabilities. That is more general, but it brings in a second vocabulary of transports beside the ConnectivityType values this method already compares, and it still leaves me choosing among several connected networks. Asking ConnectivityManager for the NetworkInfo of a given type keeps the same types throughout and lets the existing comparison stay as it is. The lookup by type is an older style of call, but so is the NetworkInfo model the method is built on, so it fits here.

Order matters when more than one candidate is connected. Android can keep mobile data up while Wi-Fi is in use, so finding a connected mobile network does not prove that the tunnel uses it. I therefore check Mobile last and let any connected non-mobile network win. The order among the non-mobile types has no effect on the result, since each of them ends in None. A VPN app may deliberately bind its tunnel to mobile while Wi-Fi is up, and that case still reports None, as it does today. I accept that, because the opposite mistake would label ordinary Wi-Fi use as cellular.

Each candidate needs two checks. The lookup by type can return null when the device does not support that type, for example on a phone without WiMAX, and a supported type can return an object for a link that is down. Only a non-null network with IsConnected set counts as the carrier. If none qualifies, I return the active VPN network itself and not null. It then fails the comparison with Mobile and gives None, so an undetermined carrier behaves as it does now, and null keeps its single meaning of no active network.

Without a VPN, the lookup returns the value from Connectivity.GetNetworkInfo untouched, null included, before it consults ConnectivityManager. A plain mobile connection therefore reaches the same comparison with the same object as before, and so does plain Wi-Fi. The signature of CurrentCellularNetworkType does not change, so callers need nothing new. The only difference they can notice is that a VPN over mobile data stops answering None.

The candidate types belong in a static array beside the method, with a comment saying why Mobile comes last, because that position is a rule and not a matter of taste. The summary at the top of the file also has to mention the VPN step, since it currently describes only the active network. The comment on the type comparison should say that a VPN over a non-mobile network, or over one that cannot be found, also ends there.

A test should pin the decision as a small table. VPN with only mobile connected gives the mapped radio type; VPN with Wi-Fi connected gives None, with or without mobile up as well; VPN with no connected candidate gives None. Plain mobile, plain Wi-Fi and no active network should give what they give now. These are static platform calls, so such a test probably has to run on a device or emulator with a VPN configured. The row with both Wi-Fi and mobile connected matters most, since it is the one that fails if someone reorders the array.

@@ -1,8 +1,8 @@
 /*
  * Classifies the device's current cellular connection as a CellularNetworkType. It reads the
- * active network through Connectivity.GetNetworkInfo. It returns None unless that network is a
- * mobile one. Otherwise it translates the radio technology reported by TelephonyManager into the
- * app's enum.
+ * active network through Connectivity.GetNetworkInfo and, when that network is a VPN, looks up the
+ * connected network that carries it. It returns None unless the resulting network is a mobile one.
+ * Otherwise it translates the radio technology reported by TelephonyManager into the app's enum.
  */
 namespace Express.Droid.Services
 {
@@ -14,9 +14,21 @@
 
     public class DroidConnectionRecognitionService : IConnectionRecognitionService
     {
+        // The networks that can carry a VPN, in the order in which they are checked. Mobile has to
+        // stay last: Android may keep mobile data connected while another network is in use, so a
+        // connected mobile network only counts as the carrier when nothing else is connected.
+        private static readonly ConnectivityType[] VpnCarrierTypes =
+        {
+            ConnectivityType.Wifi,
+            ConnectivityType.Ethernet,
+            ConnectivityType.Bluetooth,
+            ConnectivityType.Wimax,
+            ConnectivityType.Mobile
+        };
+
         public CellularNetworkType CurrentCellularNetworkType()
         {
-            var ni = Connectivity.GetNetworkInfo(Application.Context);
+            var ni = GetCarryingNetworkInfo();
             // The telephony manager is fetched before the null check, but it is only read in the
             // switch once the network is known to be mobile.
             TelephonyManager mTelephonyManager = TelephonyManager.FromContext(Application.Context);
@@ -27,7 +39,8 @@
             }
 
             // A connected Wi-Fi or other non-mobile network counts as no cellular connection, even
-            // if the device also has a mobile radio.
+            // if the device also has a mobile radio. The same goes for a VPN over such a network and
+            // for a VPN whose carrying network could not be found.
             if (ni.Type != ConnectivityType.Mobile)
             {
                 return CellularNetworkType.None;
@@ -98,5 +111,32 @@
                     return CellularNetworkType.Other;
             }
         }
+
+        // Returns the network that actually moves the data. This is the active network itself, or
+        // null if there is none, except when the active network is a VPN. A VPN only names the
+        // tunnel, so the connected network beneath it is returned instead.
+        private static NetworkInfo GetCarryingNetworkInfo()
+        {
+            var activeNetwork = Connectivity.GetNetworkInfo(Application.Context);
+            if (activeNetwork == null || activeNetwork.Type != ConnectivityType.Vpn)
+            {
+                return activeNetwork;
+            }
+
+            ConnectivityManager connectivityManager = ConnectivityManager.FromContext(Application.Context);
+            foreach (ConnectivityType carrierType in VpnCarrierTypes)
+            {
+                // The lookup gives null for a type that the device does not support.
+                NetworkInfo carrier = connectivityManager.GetNetworkInfo(carrierType);
+                if (carrier != null && carrier.IsConnected)
+                {
+                    return carrier;
+                }
+            }
+
+            // The carrier is unknown. The VPN itself is not a mobile network, so the caller treats
+            // it as no cellular connection.
+            return activeNetwork;
+        }
     }
 }
